A recording split over several files leaves its caller guessing what was produced. The writer knows which files it began and how many bytes it put into them, but it only hands back a byte count per scan. To list or report the files afterwards, a caller has to repeat the file naming and the index counting itself, and keep its own running total. The writer should say which files it has begun so far, which file it is currently writing (if any), and the total bytes written. What is written and how files are split must not change.

Today the writer keeps three pieces of state: the open `writer`, the current `fileSize` and the `fileIndex` of the last file begun. When a scan arrives and either no file is open or the rows would push `fileSize` past `maxFileSize`, `Write` closes the current file, increments `fileIndex`, opens `GetMinorFileName(fileName, fileIndex)` and writes the 18-byte header. The name of that file is computed inline and thrown away. `fileIndex` is private too. So the only thing a caller learns is the return value of each `Write`: the bytes for that scan, plus the header if a new file began.

The recording form probably sums those return values and calls `GetMinorFileName(fileName, 0)` to find the first file. To find the rest it would have to copy the split rule, which depends on the rows' real length rather than on `maxScanSize`, so a caller cannot predict it. That is the gap. The writer is the only place that knows for certain which files exist, so it should report them.

I could expose `fileIndex` and let callers loop over `GetMinorFileName` from 0 to that index. That breaks when a file fails to open. `fileIndex` is incremented before the `StreamWriter` is constructed, so an index can be used up without a file behind it. One test makes exactly that happen by creating a directory under the name of file 1. A plain count would then name a file that does not exist. Instead I keep a list of names and add a name only after its `StreamWriter` has been constructed. A failed open then leaves the list as it was, while the exception still propagates as before.

The list is handed out as `fileNames.AsReadOnly()` behind an `IList<string>` property. That needs `System.Collections.Generic` in the usings. Callers can read the list but cannot append to it, and it reflects later files as they are begun. I use `IList<string>` rather than `ReadOnlyCollection<string>` so that only the one extra using is needed.

`CurrentFileName` is the last listed name while `writer` is open, and null otherwise. After `Close` the writer is null, and the next `Write` begins a fresh file with the next index. So between those two calls there really is no current file, and the last name stays in `FileNames`. A name stays listed after its file is closed, since the file remains on disk.

`BytesWritten` is a running sum of exactly what `Write` returns. It is added just before the return, from the same `written + rows.Length` expression, so the two cannot drift apart. The header counts once per file begun, as it already does in the return value. Consider a first scan whose rows are 30 characters long. `Write` returns 48, the 18-byte header plus 30, and afterwards `BytesWritten` is 48, `FileNames` holds the `_000` name and `CurrentFileName` is that name. Now suppose a later scan does not fit. The return value carries a fresh 18 for the new header, `FileNames` grows to the `_000` and `_001` names, and `CurrentFileName` becomes the `_001` name. Today the same calls return the same numbers but leave no trace of the names.

Nothing else changes. The constructor, `GetMinorFileName`, the rows, the split rule and the return value of `Write` are all untouched, and so are the bytes on disk. The class summary gets a sentence about what the writer now reports, so that it stays true.

A test should write scans until a split happens and then check several things. `FileNames` should equal the minor names 0 and 1 in that order. `BytesWritten` should equal the sum of the returned values and the total file length on disk. `CurrentFileName` should be the last name before `Close` and null after it. A second test should block file 1 with a directory, as the existing main-form test does. After the failed `Write`, `FileNames` should still hold only the first name and `CurrentFileName` should be null, because `Close` ran before the failed open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Writes scans as CSV rows "Scan,Segment,X,Y" (one row per point, mm) into a series of files
     /// named by GetMinorFileName. A new file is begun before a scan would take the current one
-    /// past the maximum file size; a file holds at least one scan.
+    /// past the maximum file size; a file holds at least one scan. The writer reports the files
+    /// it has begun, the file it is writing and the bytes written over all files.
     /// </summary>
     internal class ScanDataWriter
     {
@@ -23,6 +25,8 @@
         private StreamWriter writer;
         private long fileSize;
         private int fileIndex = -1;
+        private readonly List<string> fileNames = new List<string>();
+        private long bytesWritten;
 
         /// <summary>
         /// The protocol and the overall volume are the caller's business: every protocol's scans
@@ -32,6 +36,31 @@
         {
             this.fileName = fileName;
             this.maxFileSize = maxFileSize;
+        }
+
+        /// <summary>
+        /// The files begun so far, in order; a file stays listed after it is closed.
+        /// A file that could not be opened is not listed.
+        /// </summary>
+        public IList<string> FileNames
+        {
+            get { return fileNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The file being written, or null when no file is open.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return writer == null ? null : fileNames[fileNames.Count - 1]; }
+        }
+
+        /// <summary>
+        /// The bytes written over all files, headers included: the sum of what Write returned.
+        /// </summary>
+        public long BytesWritten
+        {
+            get { return bytesWritten; }
         }
 
         /// <summary>
@@ -66,13 +95,16 @@
             {
                 Close();
                 fileIndex++;
-                writer = new StreamWriter(GetMinorFileName(fileName, fileIndex), false, Encoding.ASCII);
+                string minorFileName = GetMinorFileName(fileName, fileIndex);
+                writer = new StreamWriter(minorFileName, false, Encoding.ASCII);
+                fileNames.Add(minorFileName);
                 writer.Write(HEADER);
                 fileSize = written = HEADER.Length;
             }
 
             writer.Write(rows.ToString());
             fileSize += rows.Length;
+            bytesWritten += written + rows.Length;
             return written + rows.Length;
         }
 
